Merging only takes one subscription at a time. Anyone holding several updates for the same event has to chain the calls, and each step serializes the whole argument set and builds a new subscription that the next step throws away. I want to be able to fold a whole sequence of subscriptions into an existing one, in order, with the result serialized just once. If there is nothing to start from, the first entry should serve as the starting point, and an empty sequence should give back what was passed in. Merging a single subscription must behave exactly as it does now.

Merge handles exactly one incoming subscription. When old has no arguments it hands back toMerge itself. Otherwise it takes old.EventSubArgs, calls AddOrUpdate with the incoming arguments, and returns a new EventSubscription with the old name and freshly produced JSON. For a single update that is fine. The cost shows up when there are several, because the only way to apply them is to feed each result into the next call.

Take an existing subscription with arguments and three updates A, B and C. Chained through the present Merge, that means three calls to SerializationReflect.ToJson and three new EventSubscription objects, of which two exist only to be passed on. Each intermediate object has only Name and SubscriptionArgsJson set, so reading EventSubArgs from it probably parses the JSON that was written a moment earlier. None of that work contributes to the answer. With the new MergeAll the same input calls AddOrUpdate three times on one argument object, then ToJson once, and builds one subscription.

The obvious alternative is a helper that loops and calls Merge for each entry. It would be shorter for callers but would keep every intermediate serialization, which is the actual waste. So I turn it around: the loop holds the argument object and does the work, and Merge becomes the case of a sequence with one entry. That leaves one place that decides what counts as a base and one place that builds the merged result, so the two entry points cannot drift apart. I give the sequence form its own name instead of overloading Merge, since a literal null argument would otherwise become ambiguous between the two.

The starting point needs care. If old is null or has no arguments, the first entry becomes the target, and the following entries merge into it. If that entry has no arguments either, the next one replaces it, which is what repeated calls to Merge do today. For old equal to null with entries A and B, both carrying arguments, chaining gives A from the first call and then a new subscription named after A with B merged in. The new loop sets target to A, reads A's arguments on the second pass, applies B, and returns a subscription under A's name. The name therefore has to come from target and not from old, which may be null at that point.

I also want to keep the identity rule. When nothing has been merged, building a copy would be a change in behaviour, so a merged flag decides whether to serialize at all. With old equal to null and one entry A, the present code returns A itself, and the new code does too: A becomes the target, the loop ends, and the flag is still false. An empty sequence returns old as passed in, including null. I resolve the target's arguments at the top of each pass and not when the target is assigned, so the single case still does not read toMerge.EventSubArgs when it only hands toMerge back.

Some existing traits remain. AddOrUpdate still works on the argument object of the base, so that object is modified in place, and with several entries a failure partway leaves the earlier ones applied to it. A null entry still fails with a NullReferenceException once there are arguments to merge into. The sequence is enumerated only once, so a lazy source is safe. The callers of Remove that I know of pass a single subscription and use its tuple and removed items; nothing here touches that method.

Tests should pin down that a sequence gives the same name and JSON as chained single merges, in the same order, since a later entry may override an earlier one. They should also check that an empty sequence returns the same instance, that a null base with one entry returns that entry itself, and that a null base with two entries takes the name of the first. For the single form, one test with arguments on both sides and one with a null base are enough to guard the current results.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that edit an existing event subscription by removing or merging subscription
- * arguments. They then wrap the edited arguments in a new subscription that keeps the old name and
+ * arguments. Merging takes one subscription or a whole sequence, which is serialized only once.
+ * They then wrap the edited arguments in a new subscription that keeps the old name and
  * carries freshly serialized JSON.
  */
 using Evritra.VantageService.Utilities;
@@ -8,6 +9,7 @@
 using Evritra.VantageService.Utilities.EventHub.Subscription.SubArgs;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using System;
+using System.Collections.Generic;
 
 namespace Evritra.VantageService.EventPump
 {
@@ -45,17 +47,41 @@
 
         public static EventSubscription Merge(this EventSubscription old, EventSubscription toMerge)
         {
-            // With nothing to merge into, toMerge itself is returned, not a copy.
-            if (old?.EventSubArgs == null)
+            return MergeAll(old, new[] { toMerge });
+        }
+
+        /// <summary>
+        /// Merges every subscription in toMerge, in order, and serializes the result once. When old
+        /// has no arguments, the first entry that has some becomes the base and gives the name. If
+        /// nothing gets merged, the base itself is returned, not a copy.
+        /// </summary>
+        public static EventSubscription MergeAll(this EventSubscription old, IEnumerable<EventSubscription> toMerge)
+        {
+            var target = old;
+            var eventSubArgs = old?.EventSubArgs;
+            bool merged = false;
+            foreach (var item in toMerge)
             {
-                return toMerge;
+                eventSubArgs = eventSubArgs ?? target?.EventSubArgs;
+                if (eventSubArgs == null)
+                {
+                    // Nothing to merge into yet, so this entry takes over as the base.
+                    target = item;
+                    continue;
+                }
+
+                eventSubArgs.AddOrUpdate(item.EventSubArgs);
+                merged = true;
             }
 
-            var eventSubArgs = old.EventSubArgs;
-            eventSubArgs.AddOrUpdate(toMerge.EventSubArgs);
+            if (!merged)
+            {
+                return target;
+            }
+
             return new EventSubscription()
             {
-                Name = old.Name,
+                Name = target.Name,
                 SubscriptionArgsJson = SerializationReflect.ToJson(eventSubArgs, eventSubArgs.GetType())
             };
         }
